A typical's request details always carry its full documents, products and parameters, even when the caller only needs the scalar fields and the current selection. For a typical with long lists that means converting and sending a lot nobody asked for, and there is no clean way to decline it. Let the caller choose, per request, which of the three collections go into the JSON. A collection left out should be absent from the payload, not null or empty. Callers that choose nothing must keep sending exactly what they send today, and the selected product and selected parameters are always sent.

The constructor of TypicalRequest takes a Typical, a market ID and a primary product page ID, and it always assigns Documents, Products and Parameters from the typical's collections. Nothing in its signature or in the assignments lets a caller say that one of them is not wanted. So a request that only has to report the selected product still drags along every document, every product and every parameter.

The cost falls at serialization, not at construction. The three assignments are Select calls, and the comment above them says that they are deferred, so the DocumentRequest, ProductRequest and ParameterRequest wrappers are built when the serializer walks the sequences. That helps me: if the serializer never touches a sequence, its wrappers are never built. I do not need to alter how the sequences are assigned to save both the conversion work and the payload. Deciding at serialization time is enough.

A caller can already set Documents to null after construction, since it is an ordinary settable property. I do not consider that a real answer. With default serializer settings it writes a null, and a receiver may well read null or an empty array as an instruction to clear the list, whereas an absent entry says nothing about it. Putting null handling on the JSON attributes would make null mean absent, but it would also change the output for anyone who sends null today. Json.NET has a convention that fits better: a public parameterless bool method named ShouldSerialize plus the member name is asked before that member is written. That gives true absence and leaves the values themselves alone.

For the choice itself I want one flags enum, TypicalRequestParts, with Documents, Products and Parameters as separate bits, None for nothing and All for the three together. Three separate booleans would work as well, but a single value is easier to pass around and reads better at the call site. The setting lives in a property, IncludedParts, marked JsonIgnore so that it steers the output without ever appearing in it.

I considered a constructor argument and decided against it. A second public constructor matters to Json.NET, which can pick a parameterized constructor by itself only when there is exactly one, and TypicalRequest is used as a type argument to SendGetRequest in the search service. That type is probably only the request side there, but I have no reason to disturb how the class is built. An optional parameter would change the constructor's signature for already compiled callers. A property set in an object initializer avoids both, and the constructor assigns All so that the starting state is today's behaviour.

Take a typical with two documents, three products and one parameter. Today the details always hold two, three and one converted items. With the new property untouched, all three checks return true and the output is the same. If the caller sets IncludedParts to TypicalRequestParts.Products, the three products are written, the document and parameter entries are missing altogether, and neither of those two sequences is enumerated by the serializer. With None, all three are missing, while SelectedProduct, SelectedParameters and PrimaryPdpId are still handled as they are now, because no check is attached to them.

One edge deserves a plain statement. The constructor still calls Select on all three collections before the caller has had a chance to set anything, so a null collection throws right there even if the caller means to leave it out. I am not softening that: a typical without its collections fails today, and this option is about what is sent, not about accepting incomplete input. The comment beside the assignments should say so, otherwise someone will assume that leaving a part out also excuses a null.

The option reaches solution requests too. SolutionTypicalsRequest derives from SolutionTypicalRequest, whose Details property is a TypicalRequest, so a caller can set the parts on that object and the nested output follows. What still has to be checked is whether the receiving service accepts details without one of the lists. That concerns only callers who opt in, since the default leaves the payload as it is. The convention also relies on the serializer using Json.NET's normal contract handling, which is probably the case here.

A test should serialize the same typical with the default and compare it with the full output, then with a single part, with two parts combined, and with None, asserting that the entry itself is absent and not merely null. It should also assert that IncludedParts never shows up in the JSON, and that the selected product and parameters survive None. A last case can use a collection that counts its enumerations, to pin down that a part left out is never converted during serialization.

@@ -3,8 +3,10 @@
  * inherited from SolutionTypicalsBase, and TypicalRequest fills that object from a Typical entity
  * plus a market ID and a primary product page ID from the caller. Nested documents, products and
  * parameters become their own request types, and the selected product and parameters are converted
- * only when present.
+ * only when present. The caller can leave the documents, products or parameters out of the JSON
+ * through IncludedParts; all three are sent by default.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using VelvaVan.Standard.Models.Web.Bases;
@@ -18,6 +20,19 @@
     {
         [JsonProperty(PropertyName = "details")]
         public TypicalRequest Details { get; set; }
+    }
+
+    /// <summary>
+    /// The collections of a typical that a TypicalRequest can send or leave out.
+    /// </summary>
+    [Flags]
+    public enum TypicalRequestParts
+    {
+        None = 0,
+        Documents = 1,
+        Products = 2,
+        Parameters = 4,
+        All = Documents | Products | Parameters
     }
 
     public class TypicalRequest
@@ -59,6 +74,13 @@
         public string PrimaryPdpId { get; set; }
 
         /// <summary>
+        /// Selects which collections are written to the JSON. A collection that is not included is
+        /// absent from the output, not null or empty. This setting itself is never sent.
+        /// </summary>
+        [JsonIgnore]
+        public TypicalRequestParts IncludedParts { get; set; }
+
+        /// <summary>
         /// Scalar fields are copied directly; marketID and primaryPdpId come from the caller, not
         /// from the typical.
         /// </summary>
@@ -72,7 +94,9 @@
             MarketID = marketID;
             // These Select calls are deferred, so the wrappers are built each time the sequences
             // are enumerated, for example during serialization, from whatever the typical's
-            // collections hold at that time. A null collection throws here right away.
+            // collections hold at that time. Serialization skips a sequence that IncludedParts
+            // leaves out, so its wrappers are not built then. A null collection throws here right
+            // away, whether or not it is sent later.
             Documents = typicals.Documents.Select(x => new DocumentRequest(x));
             Products = typicals.Products.Select(x => new ProductRequest(x));
             Parameters = typicals.Parameters.Select(x => new ParameterRequest(x));
@@ -82,6 +106,29 @@
             // A null selection stays null; otherwise it is converted into a OneOfConditionRequest.
             SelectedParameters = typicals.SelectedParameters == null ? null : new Data.Models.Web.Requests.Solutions.OneOfConditionRequest(typicals.SelectedParameters);
             PrimaryPdpId = primaryPdpId;
+            IncludedParts = TypicalRequestParts.All;
+        }
+
+        // Json.NET finds the ShouldSerialize methods by name and asks them before it writes the
+        // property of the same name.
+        public bool ShouldSerializeDocuments()
+        {
+            return Includes(TypicalRequestParts.Documents);
+        }
+
+        public bool ShouldSerializeProducts()
+        {
+            return Includes(TypicalRequestParts.Products);
+        }
+
+        public bool ShouldSerializeParameters()
+        {
+            return Includes(TypicalRequestParts.Parameters);
+        }
+
+        private bool Includes(TypicalRequestParts part)
+        {
+            return (IncludedParts & part) == part;
         }
     }
 }
